The nowcast popup hides itself as soon as its display time runs out, even while the user's mouse pointer is resting on it, for example while reading the forecast or about to click a link. The popup should stay up while the pointer is over it and hide shortly after the pointer leaves. Callers that want the old strict timing should be able to turn this off.

Today ShowAsync waits `time` with `TaskEx.Delay(time, source.Token)` and then runs `Invoke(new Action(() => Hide()))` straight away. Nothing checks where the user's pointer is at that moment. A popup that is meant to be read, and whose links open through OnNewWindow, can vanish under the cursor just as someone is about to click. For a notification-style window, deferring the hide while it is hovered is the expected behaviour. The current code has no way to express that.

I want to keep the existing timing structure intact, not replace it with mouse events. The form hosts a WebControl filling the whole client area, so MouseEnter and MouseLeave on the form itself would probably not fire reliably. The browser control swallows them. Polling is simpler and robust. Once the display time has elapsed, I ask the UI thread through Invoke whether the form is visible and `Bounds.Contains(Cursor.Position)`. Both are in screen coordinates for a top-level form. While that holds, I wait a short interval and ask again. I use Invoke rather than reading Bounds directly because the continuation runs off the UI thread after `ConfigureAwait(false)`, which the surrounding comments already explain. The waits pass the same `source.Token`, so a hide from Show, OnSelected or OnNewWindow during the hover phase still cancels the pending hide. The resulting exception lands in the existing ignore-all catch, and the finally block still detaches `send`.

The behaviour is controlled by a public bool property next to IsBusy, with the same designer attributes. Its default is true, because the point of the change is that users get this without extra setup. Setting it to false makes the loop condition false immediately, and the form then hides exactly when it does today. The property is read inside the invoked delegate, so a change made while the popup is up takes effect at the next check. The poll interval is a private static readonly TimeSpan of 500 milliseconds, short enough that the popup disappears promptly after the pointer leaves. The file header's statement that the form hides "after the display time" needs a clause about the hover deferral, otherwise it becomes false.

Edge cases. If the form is disposed while hovering, Invoke throws, and the existing catch swallows it, as happens today with the final Hide. The pointer is only sampled at expiry and every 500 ms after that, so a pointer that merely passes over the form between samples changes nothing. None of the current call sites construct or show the form differently, so they compile and behave the same apart from the hover deferral.

Example: an item with the default three-minute display time, with the pointer on the popup at 3:00 that leaves at 3:02. Today the form hides at 3:00. With the new lines it stays up and hides at the first sample after 3:02, so before about 3:02.5. With the pointer elsewhere at 3:00, both versions hide at 3:00. A test should pin down that with the option set to false, a short display time still hides the form on schedule. It should also check that the property defaults to true on a fresh NowcastForm.

@@ -2,7 +2,8 @@
  * A borderless popup that shows a nowcast web page without taking focus. Show(item, location)
  * hides any earlier display and stores the item in Value, whose setter resizes the form and starts
  * loading the Nowcast's Url. ShowAsync then waits the initial delay, shows the form on the UI
- * thread and hides it after the display time, unless something hides it sooner. Hiding raises
+ * thread and hides it after the display time, unless something hides it sooner; while the mouse
+ * pointer rests on the form, that hide waits until the pointer leaves. Hiding raises
  * VisibleChanged, which cancels that pending timer. Page events from the embedded WebControl are
  * passed on as Navigating and NewWindow; with no NewWindow handler, http and https links open
  * outside the popup and the popup hides.
@@ -287,6 +288,26 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// KeepOpenWhileHovered
+        /// 
+        /// <summary>
+        /// マウスカーソルが画面上にある間、自動的に非表示にする処理を
+        /// 延期するかどうかを示す値を取得または設定します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)]
+        public bool KeepOpenWhileHovered { get; set; } = true;
+
+        /// <summary>
+        /// How often ShowAsync checks again whether the pointer has left the form once the display
+        /// time has elapsed.
+        /// </summary>
+        private static readonly TimeSpan HoverInterval = TimeSpan.FromMilliseconds(500);
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// TopMost
         /// 
         /// <summary>
@@ -454,6 +475,13 @@
                 // OnNewWindow hides the form first, the delay throws on cancellation, the
                 // exception is ignored, and this call does not hide the form again.
                 await TaskEx.Delay(time, source.Token).ConfigureAwait(false);
+                // While the pointer rests on the form, the hide is put off and checked again after
+                // each interval. The same token still lets a hide elsewhere end this wait.
+                while ((bool)Invoke(new Func<bool>(() =>
+                    KeepOpenWhileHovered && Visible && Bounds.Contains(Cursor.Position))))
+                {
+                    await TaskEx.Delay(HoverInterval, source.Token).ConfigureAwait(false);
+                }
                 Invoke(new Action(() => Hide()));
             }
             catch (Exception /* err */) { /* ignored */ }
